A villain set's prerequisites can only be judged in two ways today: one finished prerequisite is enough, or every one of them must be finished. Designers cannot ask for something in between, such as any two of three. A locked set also gives the menu nothing to tell the player about what still stands in the way. Let a set say how many of its prerequisites must be finished, and make a short text available that says how many are still to go and names the unfinished ones with their boss progress. Existing sets must unlock exactly as they do now.

The prerequisite rule lives in IsPrereqDone. It walks m_setPrereqs, asks ScoreManager for the bosses defeated in each one, and compares that number with the length of the prerequisite's VillanIcons. With m_requireAllPrereqs off, the first finished prerequisite returns true at once. With it on, any unfinished one sets prereqFound, and the method ends in false. So the only two thresholds a designer can express are one and all.

The second gap comes from the same place. The method knows which prerequisite fails and by how much, but it reduces everything to a bool. IsAvailable then joins that bool with IsBought, so a caller learns that a set is unavailable and nothing else. VillainSetItem uses IsAvailable and has an info label, so a menu entry is probably the first place where a player would want to read the reason. To say it today, that code would have to repeat the whole rule itself.

Both needs come down to one number: how many prerequisites are still missing. If the descriptor can answer that, the yes or no answer is simply whether the number is zero, and the text can start with the same number. I prefer this to keeping the current loop and writing a second one for the text, because two versions of the rule could drift apart and leave a set that is open while its text claims it is locked.

For the setting I add a public int, m_minPrereqs, with a default of 1, next to m_requireAllPrereqs. Replacing the bool with a number would be tidier on paper, but the bool is public, is presumably stored in the packs, and the tests assign it. It therefore stays and keeps its meaning: when it is on, all prerequisites are needed and the new number is ignored. When it is off, the number decides, and 1 is precisely today's behaviour.

The number comes from an inspector field, so it can hold nonsense. GetPrereqsNeeded raises anything below 1 to 1 and then caps the result at m_setPrereqs.Length. The order matters for a set without prerequisites: the raised value 1 is cut down to 0, nothing is needed, and the set passes, as an empty list does now. Capping also means that a 5 on a set with three prerequisites asks for all three instead of locking the set forever.

Take three prerequisites A, B and C with four icons each, and 4, 1 and 0 bosses defeated. Under the present lines, with the flag off, A satisfies the comparison 4 >= 4 and the method returns true straight away. With the flag on, B sets prereqFound and the result is false. With the minimum at 2 and the flag off, the count starts at 2, A brings it to 1, B and C leave it there, and the answer is false.

Now let the player beat the rest of B, so the counts are 4, 4 and 0. Requiring all three still gives false, and accepting any one already gave true before B was touched. With the minimum at 2, A and B bring the count to 0 and the set opens at exactly this moment. That is the case neither of the two present settings can express, and it is the one that makes the option worth having.

The current code stops asking about further prerequisites once one is enough, and I want to keep that. GetPrereqsLeft counts down from the needed number and leaves the loop as soon as it reaches 0. With the default minimum the lookups are therefore the same as today: everything up to and including the first finished prerequisite, and nothing after it. When all are required, the count can only reach 0 at the last one, so every entry is still visited.

The lookup key deserves care. The present loop builds it as "VillainPacks/" plus reqset.name, while NamePath uses gameObject.name. In Unity the two give the same string for a component, but there is no need to touch that here. I move the existing expression unchanged into one small helper, and the comparison with the icon count into another, so the unlocking rule and the text both read progress through the same key and the same bound.

The text itself is GetPrereqHint. It takes only the mode and passes String.Empty as the map, because IsAvailable does exactly that, and the two have to talk about the same scores. For A, B and C at 4, 1 and 0 with a minimum of 2 it gives "Finish 1 more: B (1/4), C (0/4)". It lists every unfinished set, not just as many as are missing, since the player may choose which one to complete.

Once enough prerequisites are finished the text is empty, even if some of the others are not, because nothing blocks the set any more. It says nothing about ownership: IsAvailable can still be false for a set that has not been bought while the text is empty. I keep those two reasons apart on purpose. IsBought and the purchase key are not involved in this, and a caller that needs to tell them apart can already ask IsBought directly.

Nothing changes for existing callers. IsPrereqDone and IsAvailable keep their signatures, and packs that have never seen the new field should come up with the default of 1. No score key or saved value changes. Showing the text in a menu is a separate step in the menu code, which has to decide where it fits. The opening comment of the file does need a few more words, since "its prerequisites are done" no longer tells the reader how many that means.

Tests should pin the old behaviour first: with the default minimum, one finished out of two opens the set with the flag off and leaves it locked with the flag on, and an empty list opens it either way. Then come the new cases: two of three at one and at two finished, a minimum of 0 behaving like 1, and a minimum above the list length behaving like all. For the text, the 4, 1, 0 example should be checked word for word, along with the empty result once the count is met.

@@ -2,7 +2,8 @@
  * Describes one villain set that can be bought and unlocked, with its price, store id, difficulty,
  * icons and prerequisite sets. Ownership is kept in PlayerPrefs under "villainset.<object
  * name>.isbought", while progress and scores come from ScoreManager under "VillainPacks/<object
- * name>". A set counts as available when it is owned and its prerequisites are done.
+ * name>". A set counts as available when it is owned and enough of its prerequisites are done:
+ * all of them, or at least m_minPrereqs, depending on m_requireAllPrereqs.
  */
 using System.Xml.Serialization;
 using System;
@@ -28,6 +29,9 @@
     public bool m_bDontDisplay;
     public VillainSetDescriptor[] m_setPrereqs;
     public bool m_requireAllPrereqs = false;
+    // How many prerequisites must be finished while m_requireAllPrereqs is off. Values below 1
+    // count as 1, and values above the number of prerequisites count as all of them.
+    public int m_minPrereqs = 1;
     
     public string SavePath
     {
@@ -41,6 +45,18 @@
     }
     
     protected string BoughtPath() { return SavePath + ISBOUGHT; }
+    
+    // Looks up the prerequisite by its object name in the same "VillainPacks/" form as NamePath.
+    private static int GetPrereqBosses(VillainSetDescriptor reqset, string sMap, ArenaManager.ArenaType mode)
+    {
+    	return ScoreManager.GetBossesDefeated(sMap, mode, "VillainPacks/" + reqset.name);
+    }
+    
+    // A prerequisite is finished once its defeated bosses reach its icon count.
+    private static bool IsPrereqFinished(VillainSetDescriptor reqset, string sMap, ArenaManager.ArenaType mode)
+    {
+    	return GetPrereqBosses(reqset, sMap, mode) >= reqset.VillanIcons.Length;
+    }
     
     public bool IsBought()
     {
@@ -88,34 +104,40 @@
     
     public bool IsPrereqDone(string sMap, ArenaManager.ArenaType mode)
     {
-		// Set when any prerequisite is still unfinished.
-		bool prereqFound = false;
-    	foreach(VillainSetDescriptor reqset in m_setPrereqs)
-    	{
-			// Looks up the prerequisite by its object name in the same "VillainPacks/" form as
-			// NamePath; a prerequisite is done once its defeated bosses reach its icon count.
-			if (ScoreManager.GetBossesDefeated(sMap, mode, "VillainPacks/" + reqset.name) >= reqset.VillanIcons.Length)
-			{
-				// With m_requireAllPrereqs off, one finished prerequisite is enough and the method
-				// returns here.
-				if (!m_requireAllPrereqs)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				prereqFound = true;
-			}
-		}
-        // True only when no prerequisite was left unfinished, and an empty list gives true; e.g.
-        // requiring all of two sets, one of them unfinished, gives false.
-        return !prereqFound;
+    	// An empty list needs nothing and gives true; e.g. requiring all of two sets, one of them
+    	// unfinished, leaves 1 and gives false.
+    	return GetPrereqsLeft(sMap, mode) == 0;
     }
     
     public int GetScore(string sMap, ArenaManager.ArenaType mode)
     {
     	return ScoreManager.GetHighScore(sMap, mode, NamePath);
+    }
+    
+    // Number of prerequisites that have to be finished; 0 when the set has none.
+    public int GetPrereqsNeeded()
+    {
+    	if (m_requireAllPrereqs)
+    		return m_setPrereqs.Length;
+    	
+    	return Math.Min(Math.Max(m_minPrereqs, 1), m_setPrereqs.Length);
+    }
+    
+    // Number of prerequisites still to be finished before the set opens, e.g. needing 2 of 3 with
+    // one finished gives 1.
+    public int GetPrereqsLeft(string sMap, ArenaManager.ArenaType mode)
+    {
+    	int left = GetPrereqsNeeded();
+    	foreach(VillainSetDescriptor reqset in m_setPrereqs)
+    	{
+    		// Enough are finished, so the rest need no lookup.
+    		if (left == 0)
+    			break;
+    		
+    		if (IsPrereqFinished(reqset, sMap, mode))
+    			left--;
+    	}
+    	return left;
     }
     
     public HighScoreEntry[] GetHighScores(string sMap, ArenaManager.ArenaType mode)
@@ -128,6 +150,28 @@
     	return IsBought() && IsPrereqDone(String.Empty, mode);
     }
     
+    // Tells the player what still locks the set, e.g. "Finish 1 more: B (1/4), C (0/4)". Empty once
+    // enough prerequisites are finished; whether the set is owned plays no part. Uses the same map
+    // argument as IsAvailable so that both agree.
+    public string GetPrereqHint(ArenaManager.ArenaType mode)
+    {
+    	int left = GetPrereqsLeft(String.Empty, mode);
+    	if (left == 0)
+    		return String.Empty;
+    	
+    	string sSets = String.Empty;
+    	foreach(VillainSetDescriptor reqset in m_setPrereqs)
+    	{
+    		if (IsPrereqFinished(reqset, String.Empty, mode))
+    			continue;
+    		
+    		if (sSets.Length > 0)
+    			sSets += ", ";
+    		sSets += reqset.Name + " (" + GetPrereqBosses(reqset, String.Empty, mode) + "/" + reqset.VillanIcons.Length + ")";
+    	}
+    	return "Finish " + left + " more: " + sSets;
+    }
+    
     public StoreItemDetails GetStoreItem()
     {
     	return StoreManager.Instance.GetStoreItem(StoreId);
